The translated names for project types and statuses can only be read from a project that already has that type or status. Anyone building a filter or a legend needs the full set of choices, and today must create throwaway projects or copy the wordings. Make it possible to get, without a project, the names in all six languages for every type and for every status, each paired with its value. Values that have no wording of their own should be left out, not listed as "Unknown". What an existing project shows must stay the same.

The wordings sit in two private static lookups, GetTypeName and GetStatusName, each a switch over its enum. Both take a plain enum value and need nothing from an instance, yet the only way to their results is through the TypeName and StatusName of a project. A screen that wants to offer every status as a filter choice has no project in hand, so it has to make one per value or keep a second copy of the translations. The knowledge is already in the right class; it only lacks a way out.

The simplest answer would be to make the two lookups public and let callers loop over the enum themselves. That leaves a trap. The default branch of each switch returns a full "Unknown" set, so a caller cannot tell a value that has a wording from one that merely fell through. If an enum gains a member before a case is written for it, a filter list built that way shows an extra "Unknown" entry, and for types it sits beside the genuine ProjectType.Unknown with exactly the same text.

So the fallback has to be separated from the lookup. I move each switch into a Find method that returns null when there is no case, and keep GetTypeName and GetStatusName as thin wrappers that put the "Unknown" wording in place of null. The listing can then call the Find methods and skip the nulls, while a single project still always gets a set. Comparing texts with "Unknown" instead would be wrong, because it would also drop ProjectType.Unknown, which is a real type with a case of its own.

This split also removes a duplicate that the present comment warns about: Unknown and the default branch build identical sets, so changing one wording means changing both. The status switch carries a third copy in its default line, with the same six words, from "Onbekend" to "Desconocido". With the fallback going through FindTypeName(ProjectType.Unknown) in both wrappers, the wording stands once. It reads slightly oddly that a status borrows from the type lookup, but the status switch has no Unknown case in sight of its default, and the old comment there already says that it gets the same set GetTypeName uses.

The two public methods are static and return a dictionary keyed by the enum value. I prefer methods to new instance properties because objects of this class are probably written to a search index, and a property holding the whole list would travel with every project. The key matters as much as the text, since a filter has to send the value back when somebody picks a name. I make no promise about order: a list shown to people is sorted by the text in their language, and that is the caller's choice.

Both listings share one generic helper that walks Enum.GetValues and applies the Find method it is given. It stores through the indexer and not through Add, because Enum.GetValues returns a value twice when two member names share a number, and Add would throw on the second. Every call creates a new dictionary with new sets, which fits the header's statement that results are never shared and that edits to one do not affect later reads. The helper needs System.Collections.Generic, so that import comes along.

Take (ProjectType)99. Under the present lines GetTypeName reaches the default branch and returns Nl "Onbekend", En "Unknown" and so on. Under the new lines FindTypeName returns null, the wrapper asks for ProjectType.Unknown, and the result has the same six texts. The listing never meets 99 at all unless the enum declares it, and if it did declare it without a case, the entry would be skipped.

Take ProjectStatus.LockBroken as the ordinary case. Its line in the switch is untouched, so a project with that status still shows "Ownership Changed" in English, and the status listing holds the same text under that key. (ProjectStatus)99 goes the other way: its default now gives null, and GetStatusName turns that into the "Unknown" set it returns today.

One entry deserves a thought. ProjectStatus.Count has a case, with "Count" in English and "Aantal" in Dutch, so it appears in the status listing. It may be more of a tally marker than a state a project can be in, but that is a guess, and the rule "has a wording of its own" is easy to state and to check. A caller who does not want it can remove it from its own copy without affecting anyone else.

Tests should pin down that the type listing contains ProjectType.Unknown and ProjectType.FemaFlood with their present texts, that the status listing contains ProjectStatus.LockBrokenAndNotFound, and that changing one returned dictionary leaves the next call intact. Most important is the fallback: a project with type 99 and status 99 must still give "Unknown" for both and never null. The existing tests already unflatten a project of type FemaFlood into this class, so that is a natural place to add them.

@@ -1,11 +1,12 @@
 /*
  * Project metadata that also gives display names in six languages for its type, its status and its
  * name. Each getter calls a lookup that builds a new TranslationSet on every read, so results are
- * never shared, and edits to one do not affect later reads. The type and status lookups never
- * return null, because unknown values fall back to an "Unknown" set, but the profile-name lookup
- * can return null.
+ * never shared, and edits to one do not affect later reads. TypeName and StatusName are never
+ * null, because unknown values fall back to an "Unknown" set, but TranslatedProfileName can be
+ * null. GetAllTypeNames and GetAllStatusNames list the names without needing a project.
  */
 using System;
+using System.Collections.Generic;
 using Ixrerio.Models.Contacts;
 using Ixrerio.Models.Instances;
 using Ixrerio.Models.Profiles;
@@ -34,15 +35,43 @@
         public TranslationSet TranslatedProfileName { get { return TranslatableProfileNames.GetTranslationSet(Name); } }
 
         /// <summary>
-        /// A switch over ProjectType with one case per known member and a default; out-of-range
-        /// values, e.g. (ProjectType)99, take the default branch and get the same text as Unknown.
-        /// </summary>
-        private static TranslationSet GetTypeName(ProjectType type)
+        /// The display names of every ProjectType that has a wording of its own, keyed by type.
+        /// Each call builds a new dictionary with new sets, in no promised order.
+        /// </summary>
+        public static IDictionary<ProjectType, TranslationSet> GetAllTypeNames() { return CollectNames<ProjectType>(FindTypeName); }
+
+        /// <summary>
+        /// Works like GetAllTypeNames but covers ProjectStatus.
+        /// </summary>
+        public static IDictionary<ProjectStatus, TranslationSet> GetAllStatusNames() { return CollectNames<ProjectStatus>(FindStatusName); }
+
+        /// <summary>
+        /// Calls find for every declared member of the enum T and leaves out those that give null.
+        /// </summary>
+        private static IDictionary<T, TranslationSet> CollectNames<T>(Func<T, TranslationSet> find)
+        {
+            var names = new Dictionary<T, TranslationSet>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                TranslationSet name = find(value);
+                if (name != null) { names[value] = name; }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Never null: out-of-range values, e.g. (ProjectType)99, get the same text as Unknown.
+        /// </summary>
+        private static TranslationSet GetTypeName(ProjectType type) { return FindTypeName(type) ?? FindTypeName(ProjectType.Unknown); }
+
+        /// <summary>
+        /// A switch over ProjectType with one case per known member; any other value gives null.
+        /// </summary>
+        private static TranslationSet FindTypeName(ProjectType type)
         {
             switch (type)
             {
-                // Unknown and the default branch build identical sets, so changing one wording
-                // means changing both.
+                // Also the fallback wording for any type or status without a case of its own.
                 case ProjectType.Unknown:
                     return new TranslationSet
                            {
@@ -130,25 +159,22 @@
                                Pt = "Inundação FEMA",
                                Es = "Inundación FEMA",
                            };
-                // Fallback for any ProjectType value that has no case of its own.
+                // No case of its own; GetTypeName falls back to the Unknown wording.
                 default:
-                    return new TranslationSet
-                           {
-                               Nl = "Onbekend",
-                               En = "Unknown",
-                               Fr = "Inconnu",
-                               De = "Unbekannt",
-                               Pt = "Desconhecido",
-                               Es = "Desconocido",
-                           };
+                    return null;
             }
         }
 
         /// <summary>
-        /// Follows the same pattern as GetTypeName for ProjectStatus: one case per named member and
-        /// a default that returns "Unknown", so the result is never null.
-        /// </summary>
-        private static TranslationSet GetStatusName(ProjectStatus status)
+        /// Follows the same pattern as GetTypeName and shares its "Unknown" set, so the result is
+        /// never null.
+        /// </summary>
+        private static TranslationSet GetStatusName(ProjectStatus status) { return FindStatusName(status) ?? FindTypeName(ProjectType.Unknown); }
+
+        /// <summary>
+        /// A switch over ProjectStatus with one case per named member; any other value gives null.
+        /// </summary>
+        private static TranslationSet FindStatusName(ProjectStatus status)
         {
             switch (status)
             {
@@ -177,9 +203,9 @@
                 case ProjectStatus.LockBroken: return new TranslationSet { Nl = "Eigendom gewijzigd", En = "Ownership Changed", Fr = "Propriété modifiée", De = "Besitz geändert", Pt = "Propriedade alterada", Es = "Propiedad cambiada" };
                 case ProjectStatus.LockBrokenAndNotFound: return new TranslationSet { Nl = "Eigendom gewijzigd - Niet gevonden", En = "Ownership Changed - Not Found", Fr = "Propriété modifiée - Non trouvé", De = "Besitz geändert - Nicht gefunden", Pt = "Propriedade alterada - não encontrada", Es = "Propiedad cambiada - No encontrada" };
                 case ProjectStatus.Count: return new TranslationSet { Nl = "Aantal", En = "Count", Fr = "Nombre", De = "Anzahl", Pt = "Contagem", Es = "Recuento" };
-                // Any status without its own case, e.g. (ProjectStatus)99, gets the same "Unknown"
-                // set that GetTypeName uses.
-                default: return new TranslationSet { Nl = "Onbekend", En = "Unknown", Fr = "Inconnu", De = "Unbekannt", Pt = "Desconhecido", Es = "Desconocido" };
+                // Any status without its own case, e.g. (ProjectStatus)99, is left to GetStatusName,
+                // which falls back to the "Unknown" set.
+                default: return null;
             }
         }
     }
